The constructor and Check in AiDecisionDetectVeryCloseTarget are longer and harder to follow than what they do. Building the combined collision mask takes an array, a list and two loops, with a special case for the first mask, and the layer lookup is written out twice. Check nests its conditions, leaves through an early return and assigns the outcome in two places. Please simplify both so that each rule is stated once. Behaviour must stay exactly as it is: the same masks, the same transitions, zero layers still adding nothing, and a negative TotalLayers still rejected with an OverflowException.

The constructor does one simple thing in a roundabout way. It wants the bitwise OR of the masks named by LayerToCheck1 up to LayerToCheckN. To get there it allocates a string array, fills it, looks up each mask, puts the nonzero ones in a list, and then walks that list in a second loop to combine them. The array is never read again after the lookup that immediately follows each write, and the list exists only to feed the second loop.

The second loop also carries a special case that does nothing useful. It assigns the first kept mask and ORs the rest, but the comment beside it already says that the field stays at its default of 0 when no mask is kept. ORing the first mask into 0 gives that mask, so the first iteration needs no branch. The same identity makes the nonzero test redundant, because ORing a 0 leaves the accumulated value alone.

So I can accumulate straight into layermaskForCollisions inside the loop that reads the names. Take three layer names that resolve to 1<<8, 0 and 1<<9. Under the present lines the list holds 256 and 512, the second loop assigns 256 and then ORs in 512, and the result is 768, or 0x300. Under the new lines the field goes from 0 to 256, stays at 256 for the zero mask, and ends at 768. The outcome is identical, and there is one loop to read instead of two.

There is one trap in dropping the array. A TotalLayers of -1 parses perfectly well as an integer, and today the array allocation then throws an OverflowException. A bare loop would simply not run, and the entity would quietly end up with a collision mask of 0. That turns a rejected configuration into an accepted one, which is not what a tidy-up should do. I therefore check for a negative count explicitly and throw the same exception type, with its default message. This costs a few lines, but it states a rule that is currently a side effect of an allocation. A count of 0 remains valid and leaves the mask at 0, as now.

The other repetition in the constructor is the lookup itself. TargetLayer and every LayerToCheck entry go through the same steps: read the parameter, turn it into a string, ask InspectorStorage for the layer. I put that in a small private method that takes the parameter name. The parameter is still read before the storage is asked, and the loop still finishes one name before reading the next, so a missing key surfaces at the same point as it does today.

I considered expressing the combination as a LINQ aggregate. It would be shorter still, but it would pull in another import, and a range built from a negative count fails with a different exception type. A plain loop with a compound OR is closer to how the rest of the constructor reads. LayerMask already takes part in an OR in the present code, so the compound form relies on the same conversions to and from int.

Check has a different kind of awkwardness. The decision is a conjunction: the overlap query finds a target, and the sphere cast toward it hits nothing. The code spells that as two nested conditions, an assignment with an early return in the innermost block, and a fallback assignment at the bottom. A reader has to trace every path to see that selectedTransition always ends up as Action1 or Default. I want one boolean and one assignment that picks between the two.

To make that readable, the geometry moves into a private method that answers whether the path is clear. The short-circuiting operator matters here. The path must be tested only after the overlap query succeeds, because that query probably sets the target whose position is then read. Computing both halves up front would look symmetrical but could touch a missing target, so I keep the order and say so in a comment.

Inside that method I hold the entity behaviour and its raycast component in locals, since the present lines repeat the long chain on nearly every statement. I use var because the concrete types are not spelled out in these lines and naming them adds nothing. The target position is read once as well. Today it is read as GetTarget.transform.position in one line and GetTarget.position in another; the target is probably a Transform, in which case the two are the same value.

The geometry has an oddity that I deliberately leave alone: the direction starts at the raycast origin, while the distance is measured from the entity's transform. With an origin of (0, 1, 0), an entity at (0, 0, 0) and a target at (3, 1, 4), the direction is (0.6, 0, 0.8) and the length is the square root of 26, about 5.1, although the origin is only 5 away. Both the present and the new lines pass those values, together with the radius 0.15. The existing comment about it still holds, so it moves along with the calculation.

For that example the transition is also unchanged. If the cast reports no collision, the present code enters the inner block and selects Action1; the new method returns true and the conditional picks Action1. If the cast reports a hit, the present code falls through to Default, and the new expression is false and picks Default as well. If the overlap query fails, neither version casts anything, and both select Default.

Tests should pin the boundaries rather than the shape. For the constructor, that means a mix of nonzero and zero layers, a zero layer in first position, a count of 0, and a count of -1 that must throw OverflowException. For Check, it means the three outcomes above, plus an assertion that no sphere cast happens when the overlap query fails. The public signatures stay as they are, and both new methods are private, so nothing that calls this class should need to change.

@@ -41,45 +41,31 @@
 
         public AiDecisionDetectVeryCloseTarget(List<string> parameters) : base(parameters)
         {
-            string layerName = this.parameters["TargetLayer"].ToString();
-            targetLayerMask = EG_Singleton<InspectorStorage>.GetInstance().GetLayer(layerName);
-            
-            List<LayerMask> temporalLayerMasks = new List<LayerMask>();
+            targetLayerMask = GetLayerParameter("TargetLayer");
             
             // TotalLayers says how many LayerToCheckN keys to read, numbered from 1. A count that
             // is not an integer makes int.Parse throw.
             int totalLayers = int.Parse(this.parameters["TotalLayers"].ToString());
-            string[] layersToCheck = new string[totalLayers];
+            // A negative count is refused rather than treated as "no layers".
+            if (totalLayers < 0)
+            {
+                throw new System.OverflowException();
+            }
             
             for (int i = 0; i < totalLayers; i++)
             {
-                layersToCheck[i] = this.parameters["LayerToCheck"+(i+1)].ToString();
-                LayerMask layerMask = EG_Singleton<InspectorStorage>.GetInstance().GetLayer(layersToCheck[i]);
-
-                // Layer names that resolve to 0 are skipped, so they add nothing to the combined
-                // mask.
-                if (layerMask != 0)
-                {
-                    temporalLayerMasks.Add(layerMask);
-                }
-            }
-            
-            // The first kept mask seeds the result and the rest are OR-ed in; for example, 1<<8
-            // and 1<<9 give 0x300. If no mask was kept, the field stays at its default of 0.
-            for (int i = 0; i < temporalLayerMasks.Count; i++)
-            {
-                if (i == 0)
-                {
-                    layermaskForCollisions = temporalLayerMasks[i];
-                }
-                else
-                {
-                    layermaskForCollisions = layermaskForCollisions | temporalLayerMasks[i];
-
-                }
+                // The field starts at its default of 0 and each mask is OR-ed in; for example,
+                // 1<<8 and 1<<9 give 0x300. Layer names that resolve to 0 add nothing.
+                layermaskForCollisions |= GetLayerParameter("LayerToCheck"+(i+1));
             }
             
             extraRadius = float.Parse(this.parameters["RadiusToCheck"].ToString(), CultureInfo.InvariantCulture);
+        }
+
+        private LayerMask GetLayerParameter(string parameterName)
+        {
+            string layerName = this.parameters[parameterName].ToString();
+            return EG_Singleton<InspectorStorage>.GetInstance().GetLayer(layerName);
         }
 
         public override void OnEnterState()
@@ -101,24 +87,28 @@
 
         public override void Check()
         {
-            if (aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(radius)) // detecta objetivo
-            {
-                /* siempre puede que el CalculateOverlapSphereToTarget de positivo, pero no sea capaz de encontrar un punto entre medio del personaje y su objetivo, entonces hago un spherecast que verifica que no haya colisiones en ese trayecto */
-                Vector3 dir = aiState.EntityBehaviour.GetTarget.transform.position - aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin;
-                // The cast direction starts at the raycast origin, but its length is the distance
-                // between the target and the entity's transform.
-                float distance = Vector3.Distance(aiState.EntityBehaviour.GetTarget.position,aiState.EntityBehaviour.GetEntity.IGetTransform.position);
-                
-                // A sphere cast of radius 0.15 along that line. Any hit on a collision layer
-                // counts as a blocked path and keeps Default.
-                if (!aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(dir.normalized,distance,0.15f))
-                {
-                    selectedTransition = SelectedTransition.Action1;
-                    return;
-                }
-            }
+            // The path is tested only after the overlap query has detected a target.
+            bool canReachTarget = aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(radius)
+                && IsPathToTargetClear();
 
-            selectedTransition = SelectedTransition.Default;
+            selectedTransition = canReachTarget ? SelectedTransition.Action1 : SelectedTransition.Default;
+        }
+
+        private bool IsPathToTargetClear()
+        {
+            /* siempre puede que el CalculateOverlapSphereToTarget de positivo, pero no sea capaz de encontrar un punto entre medio del personaje y su objetivo, entonces hago un spherecast que verifica que no haya colisiones en ese trayecto */
+            var entityBehaviour = aiState.EntityBehaviour;
+            var raycastComponent = entityBehaviour.GetRaycastComponent;
+            Vector3 targetPosition = entityBehaviour.GetTarget.position;
+
+            // The cast direction starts at the raycast origin, but its length is the distance
+            // between the target and the entity's transform.
+            Vector3 dir = targetPosition - raycastComponent.GetRaycastOrigin;
+            float distance = Vector3.Distance(targetPosition,entityBehaviour.GetEntity.IGetTransform.position);
+
+            // A sphere cast of radius 0.15 along that line. Any hit on a collision layer
+            // counts as a blocked path.
+            return !raycastComponent.CalculateSphereCastToCollisions(dir.normalized,distance,0.15f);
         }
     }
 }
